When a visitor leaves the stage, it should run to the nearest point of the exit path. Today a stretch of the path counts only if the visitor stands squarely beside it, so the ends of a stretch are ignored. A visitor beside no stretch is sent to the decoration's own position, and one just past the end of a near stretch can be sent across to a far one. Visitors should always leave by the truly nearest point, ends included, from wherever they stand. Where the present choice is already nearest, it should stay the same.

The exit search in `_Exit` walks three rows of numbers. For each row it computes an `x` from a dot product plus an offset, and skips the row when `x` lies outside `limit`. Otherwise it derives `y`, measures the squared distance to the character, and keeps the smallest. The important word is skip: a row whose projection falls past its end contributes nothing, although its end point is still a perfectly good place to leave by.

That has two visible consequences. If every row is skipped, `nearExitPoint` keeps its starting value of zero, and after `decoBasePosition` is added the character runs to the decoration's own position. If the close row is skipped but a distant one accepts the projection, the distant one wins by default. Both go against the purpose of the loop, which is to find the nearest point.

The first case is easy to reach with an offset of (4, 1) after `RevisionTurn`. Row 0 gives x = 3, above its limit of 2.5 plus the tolerance. Row 1 gives 1, above 0, and row 2 gives -3, above -4.5. Nothing qualifies, so the target is (0, 0), although the end of row 0 at (2.5, 1.25) is much closer and on the same side as the character.

The second case is worse, because it looks like a deliberate choice. For an offset of (-4.5, 4.25), row 1 gives -6.5 and row 2 gives -4, both outside their ranges. Row 0 gives x = 2, which is accepted, so the target is (2, 1) at a squared distance of 52.8125. The end of row 2 is (-4.5, 3.75), only half a unit away.

The smallest repair would be to clamp `x` to the row's limits in place of the `continue`. That gives the right answer in both examples, but it has a subtle flaw that comes from how the rows project. The vectors in `d` do not drop a perpendicular on the screen. They move the point along the other diagonal of a two-to-one slanted grid, so a projected point is not the closest one by screen distance.

While only projections compete, this does no harm, because the comparison is consistent between rows. Once end points compete as well, it matters. Take (-6, 2): today row 1 gives x = -5 and the point (-5, 2.5) at squared distance 1.25, and the other two rows are out of range. With clamping and screen distance, row 2 would offer its end (-6, 3) at distance 1 and take over. A visitor standing beside the middle path would be pulled to a corner for no good reason.

So I prefer to do the search in the axes that the rows already imply. With u = 0.5x + y and v = 0.5x - y, row 0 is the line v = 0 with u from 0 to 2.5. Row 1 is u = 0 with v from -6 to 0, and row 2 is v = -6 with u from 0 to 1.5. Each stretch is parallel to an axis, so its nearest point comes from clamping both coordinates, and no separate projection, offset or slope table is needed.

Distances agree with the present ones where it counts. An in-range projection moves along one ground axis only, and a step of length s along either axis has a squared screen length of 1.25 times s squared. The order among in-range projections is therefore unchanged. For (1, 0) the ground position is (0.5, 0.5), the three squared distances are 0.25, 0.5 and 42.25, and the winner maps back to (0.5, 0.25), the same point the present code finds at 0.3125.

The failing examples come out right too. The offset (4, 1) becomes (3, 1) on the ground, and the three stretches are at 1.25, 10 and 51.25, so the first wins with (2.5, 0), which is (2.5, 1.25) on the screen. The offset (-4.5, 4.25) becomes (2, -6.5), with distances 42.25, 4.25 and 0.5, so the third wins at its end and the visitor runs to (-4.5, 3.75). For (-6, 2) the middle stretch still wins at (-5, 2.5).

Some positions that have a valid row today will also move, and I want that to be deliberate. From (-3.5, 3.75), row 1 currently wins with (-5.5, 2.75), because row 2 is just past its end. On the ground that position is (2, -5.5): the middle stretch is at 4 and the end of the third at 0.5, so the target becomes (-4.5, 3.75). This is the same defect in a milder form, and the change there follows from asking for the nearest point.

The `eps` tolerance loses its reason to exist. It keeps a point that sits exactly on a corner from being rejected by both neighbouring rows through rounding. With clamping nothing is rejected, so I can use the exact ends, and the target differs from today's by at most about a thousandth of a unit near an end. Ties keep their present rule, since the comparison still skips only a strictly larger distance and a later stretch replaces an earlier one.

Because every stretch now yields a candidate, the zero that `nearExitPoint` starts with is overwritten in the first pass for any ordinary position. It stays only as an initial value the compiler needs. The comment describing it as a fallback target would be false and has to go, along with the description of the row format. The summary at the top of the file should also say that ends count.

I want the path itself to sit with the members as a small fixed table, since it is constant data and does not depend on the visitor. The two axis conversions fit next to `_TransformPoint`, which is already a tiny point helper. The result has to pass through the conversion back to screen axes before `stage.RevisionTurn`, so that the turn handling and the offset by `decoBasePosition` receive the same kind of value as now. The `z` rule and the run call stay as they are. The stage drives this state by casting `visitor.state` and calling `Action` with an action and a period, and none of that is involved here.

A test should pin the chosen target for a handful of offsets: (1, 0) and (-6, 2) as unchanged cases, and (4, 1), (-4.5, 4.25) and (-3.5, 3.75) as corrected ones. It is also worth checking that converting to ground axes and back returns the starting point, for instance (1, 0) through (0.5, 0.5). I would then watch a turned decoration in the game, because `RevisionTurn` probably mirrors the offset, and I rely on it undoing itself exactly as the present code does.

@@ -4,8 +4,9 @@
  * continues until an abort is requested, the performer aborts, or Quit is called. Action lets
  * other code queue a reaction with a game-time deadline, which the routine plays only if it is at
  * its slot before that time. On leaving, it may show disappointment if the performer aborted, then
- * _Exit picks the nearest point on a three-segment exit path and runs there. OnFinished hands the
- * visitor back to the stage.
+ * _Exit runs to the nearest point of a three-segment exit path. The ends of the segments count, so
+ * there is such a point wherever the character stands. OnFinished hands the visitor back to the
+ * stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
 	/// </summary>
 	bool					quit = false;
 
+	/// <summary>
+	/// One straight piece of the exit path, in ground axes relative to the decoration (see
+	/// _ScreenToGround). Each piece is parallel to one of the two axes.
+	/// </summary>
+	private struct ExitSegment
+	{
+		private readonly Vector2	min;
+		private readonly Vector2	max;
+
+		public ExitSegment(float minX, float minY, float maxX, float maxY)
+		{
+			this.min = new Vector2(minX, minY);
+			this.max = new Vector2(maxX, maxY);
+		}
+
+		/// 線分上の最近点( 端点を含む)
+		public Vector2 GetNearestPoint(Vector2 p)
+		{
+			return new Vector2(Mathf.Clamp(p.x, min.x, max.x), Mathf.Clamp(p.y, min.y, max.y));
+		}
+	}
+
+	/// 撤収経路
+	private static readonly ExitSegment[]	exitPath = new ExitSegment[]
+	{
+		new ExitSegment(0.0f,  0.0f, 2.5f,  0.0f),
+		new ExitSegment(0.0f, -6.0f, 0.0f,  0.0f),
+		new ExitSegment(0.0f, -6.0f, 1.5f, -6.0f),
+	};
+
 	//-------------------------
 	/// メソッド
 
@@ -81,6 +112,18 @@
 	private Vector3 _TransformPoint(Vector3 p)
 	{
 		return stage.TransformPoint(p);
+	}
+
+	// Ground axes follow the slanted floor: ground x runs along screen (1, 0.5) and ground y along
+	// screen (1, -0.5).
+	private static Vector2 _ScreenToGround(Vector2 p)
+	{
+		return new Vector2(0.5f * p.x + p.y, 0.5f * p.x - p.y);
+	}
+
+	private static Vector2 _GroundToScreen(Vector2 p)
+	{
+		return new Vector2(p.x + p.y, 0.5f * (p.x - p.y));
 	}
 
 	//---------------------------------------------------
@@ -245,55 +288,19 @@
 		// chosen point goes back through the same call before being offset again.
 		Vector2	charaPosition = stage.RevisionTurn(this.GetPosition() - decoBasePosition);
 
-		// Each row describes one exit segment: x = dot(d[i], pos) + t[i] must lie within limit[i],
-		// and then y = c[i,0]*x + c[i,1]. For pos (1, 0), row 0 gives x = 0.5 and point (0.5,
-		// 0.25) at squared distance 0.3125. Row 1 is out of range. Row 2 gives (-5.5, 3.25) at
-		// about 52.8, so row 0 wins.
-		Vector2[]	d = new Vector2[]
-		{
-			new Vector2(0.5f, 1.0f),
-			new Vector2(0.5f, -1.0f),
-			new Vector2(0.5f, 1.0f),
-		};
-
-		float	[]t = new float []
-		{
-			0.0f,
-			0.0f,
-			-6.0f,
-		};
-
-		float	eps = 0.001f;
-		float	[,]limit = new float[,]
-		{
-			{ 0.0f-eps,  2.5f+eps},
-			{-6.0f-eps,  0.0f+eps},
-			{-6.0f-eps, -4.5f+eps},
-		};
-
-		float	[,]c = new float[,]
-		{
-			{0.5f, 0.0f},
-			{-0.5f, 0.0f},
-			{0.5f, 6.0f},
-		};
-
-		// If no row is in range, the exit point stays at zero, the decoration's own position. On
-		// equal distances a later row replaces an earlier one.
+		// The search runs in ground axes, and distances are measured there too. For pos (1, 0),
+		// ground (0.5, 0.5), the segments are at squared distance 0.25, 0.5 and 42.25, so the
+		// first wins with ground point (0.5, 0), which is (0.5, 0.25) on the screen.
+		Vector2	groundPosition = _ScreenToGround(charaPosition);
+
+		// On equal distances a later segment replaces an earlier one.
 		Vector2	nearExitPoint = Vector3.zero;
 		float distance = float.MaxValue;
-		for (int i = 0; i < d.Length; ++i)
-		{
-			float	x = Vector2.Dot(d[i], charaPosition) + t[i];
-			if (x < limit[i, 0] || limit[i, 1] < x)
-			{
-				continue;
-			}
-
-			float y = c[i, 0] * x + c[i, 1];
-			Vector2 p = new Vector2(x, y);
-
-			float newDistance = (p - charaPosition).sqrMagnitude;
+		for (int i = 0; i < exitPath.Length; ++i)
+		{
+			Vector2 p = exitPath[i].GetNearestPoint(groundPosition);
+
+			float newDistance = (p - groundPosition).sqrMagnitude;
 			if (newDistance > distance)
 			{
 				continue;
@@ -302,7 +309,7 @@
 			distance = newDistance;
 		}
 
-		Vector3	exitPoint = stage.RevisionTurn(nearExitPoint);
+		Vector3	exitPoint = stage.RevisionTurn(_GroundToScreen(nearExitPoint));
 		exitPoint += decoBasePosition;
 		exitPoint.z = exitPoint.y - 0.2f;
 
